When the local player transforms while auto-fight is running, auto-fight is switched off, but most transformation kinds never switch it back on. Only the shaking ones do, along with those that bring no new model. Players are left standing idle after the change until they turn it on again by hand.

Auto-fight that a transformation paused should return by itself, once, whatever the kind. If another transformation begins before the first is over, it should return after the later one, not in the middle of it. Nothing should restart if the player has left the game meanwhile.

When the local player transforms, leaderRoleTransTo looks at what the character is doing on its own. If a route is running it sets delaySetAutoFind and stops the route. Otherwise, if GameGlobal.IsAutoFighting() is true, it sets delaySetAutoFight and calls GlobalMethod.StartAutoFight(false). So the method knows it has taken auto-fight away from the player, and something later has to give it back.

Only the shaking branch reads that flag. Its delayed callback tests delaySetAutoFight and calls StartAutoFight(true). The node ID 4 branch stops attacks and calls TransNanNan with delaySetAutoFind, the player object and the effect, so the auto-fight flag does not travel with it. TransDaDi likewise takes only delaySetAutoFind. The general branch restarts auto-fight when there is no new resource, and its own comment says that the model-swap path does not restart it. In all of those remaining cases the flag is set and then forgotten.

Take a transformation with node ID 4 that arrives while the player is auto-fighting. Under the present lines delaySetAutoFight becomes true, StartAutoFight(false) runs, TransNanNan runs, and this method never calls StartAutoFight(true), so the character stays idle. With the new lines autoFightHeldByTrans becomes true, a restart is scheduled 2 seconds ahead, and when it fires it clears the mark and calls StartAutoFight(true). If auto-fight was off to begin with and nothing is pending, the mark is false and the scheduled callback does nothing.

The smallest repair would be to hand the existing local flag to each branch and let each delayed callback test its own copy. That fixes the single transformation but carries over a weakness that the shaking branch already has. Suppose a shaking transformation starts at 0 s with auto-fight on, and a general one with a new model starts at 1 s. The second sees IsAutoFighting() as false, because the first has already paused it, so it records nothing. The first callback then fires at 2 s and starts fighting one second into the second transformation. More delayed restarts built the same way would make that overlap easier to hit.

So I keep the pause in a static mark, autoFightHeldByTrans, beside a counter, leaderTransSerial, that goes up with each local transformation. TakeHeldAutoFight answers true only for the latest transformation, and it clears the mark as it answers. In the example above, the callback at 2 s carries serial 1 while the counter stands at 2, so it gets false and leaves the mark alone. The second transformation's restart fires at 3 s with serial 2, takes the mark and starts auto-fight once.

Passing the pause along needs no special code. If neither a route nor auto-fight is running when a transformation begins, the mark simply keeps whatever an unfinished one left. The exception is a player who is on a route by then. That player has moved on to something else, and the present order of the checks already prefers the route, so I clear the mark there. Otherwise an old pause would start a fight on top of the path that is about to be resumed.

Transformations without a new model need care, because today they start auto-fight whatever its earlier state, both in the shaking callback and in the general branch. I want to keep that. Setting the mark to true when such a transformation begins expresses it in the same terms, and it also means that a later transformation takes over that start instead of being interrupted by it.

In the shaking callback, a transformation without a model that had also paused auto-fight currently calls StartAutoFight(true) twice, as the comment there admits. I keep both positions in the callback, since the order relative to the route handling may matter, but the first start resets the local resumeAutoFight so that the second is skipped. The mark is taken before the PlayGame check. If it were taken after, leaving the game during the delay would return early and leave the mark set, and a later transformation could then start auto-fight for a player who never had it on.

The other restarts go through RestartAutoFightAfterTrans, which notes the serial at the time of the call and checks PlayGame when it fires. For the general branch that check is new, because the present delayed start runs without looking. It matches what the shaking callback does before its own work, and starting a fight after the player has left makes no sense. The general branch keeps its delay of 2 seconds, now for both paths.

For TransDaDi I schedule the restart with delay2 right after the callback that publishes EVE_HenRenBianShenJieShu, so it falls due together with the end of that transformation. For node ID 4 I use the same 2 seconds as the general branch. How long TransNanNan really runs still has to be checked; if its effect lasts longer, the number should grow, but the mechanism stays the same. Neither method needs a different signature, which matters for a partial class whose other parts probably call some of these helpers.

The entry points are untouched. A transformation held back in NotifyOpentransNetworkEventArgs is replayed elsewhere in the class through notifyTransTo, and it reaches this logic like any other. If the earlier restart has already happened by then, auto-fight is on and is paused afresh; if it has not, the pending mark is handed over. One limit remains: a player who takes manual control within the delay will still see auto-fight return. The present restart without a new model has the same limit.

A test should cover each kind with auto-fight on beforehand and expect exactly one StartAutoFight(true) afterwards, and none when it was off and a new model is supplied. It should also pin the overlap at 0 s and 1 s, with no start at 2 s and one at 3 s, a route that begins between two transformations, and PlayGame turning false during the delay, followed by a new transformation that must not start anything.

@@ -568,23 +568,29 @@
     private static void leaderRoleTransTo(TransfigueNode tn)
     {
         bool delaySetAutoFind = false; //延时设置自动寻路
-        bool delaySetAutoFight = false; //延时设置自动战斗
-        // Nothing happens without a player object or a config node. The auto-pathing and
-        // auto-fight flags cannot both be set, because pathing is checked first through else-if.
+        // Nothing happens without a player object or a config node. A running route wins over
+        // auto fight, because pathing is checked first through else-if.
         if (WorldSystem.Instance.PlayerSelf != null && WorldSystem.Instance.PlayerSelf.GameObj != null && tn != null)
         {
+            // From here on, a restart still waiting from an earlier transformation is out of date.
+            int transSerial = ++leaderTransSerial;
             //自动寻路状态标记
             if (GameGlobalData.AutoFindRoadSetting.IsAutoFinding && !UIPopupQueueManager.Instance.autoFindRoadPause)
             {
                 delaySetAutoFind = true;
+                // The player is on a route by now, so a pause left by an earlier transformation
+                // is dropped.
+                autoFightHeldByTrans = false;
                 WorldSystem.Instance.StopAutoFindRoad(true);
             }
             //自动战斗状态标记
             else if (GameGlobal.IsAutoFighting())
             {
-                delaySetAutoFight = true;
+                autoFightHeldByTrans = true;
                 GlobalMethod.StartAutoFight(false);
             }
+            // With neither running, autoFightHeldByTrans keeps what an unfinished transformation
+            // left in it, and the restart passes to this one.
             GlobalMethod.PlayUISound(tn.AudioTo, "effect");
             WorldSystem.Instance.isTransformation = true;
             // isTransformation is raised for every branch. Auto pathing is stopped again without a
@@ -595,6 +601,10 @@
             // is swapped. At 2.8 s, movement and the camera are restored.
             if (tn.IsBeShake) //震动变身
             {
+                // With no new model resource, auto fight is started whatever its earlier state.
+                if (string.IsNullOrEmpty(tn.ResName))
+                    autoFightHeldByTrans = true;
+
                 MainGame.currentMainGame.EnableMoveControl = false;
                 GameGlobal.AddEffectToRole(WorldSystem.Instance.PlayerSelf.GameObj, tn.EffectTo, 3f, true);
 
@@ -618,6 +628,10 @@
                 // head-shake animation, which is set to last 2.2 s, has largely played.
                 GlobalMethod.DelayAct(2f, () =>
                 {
+                    // Taken before the check below, so the pause is cleared even when the game has
+                    // stopped playing.
+                    bool resumeAutoFight = TakeHeldAutoFight(transSerial);
+
                     // If the game has stopped playing during the delay, the swap and skill events
                     // are skipped. The later 2.8-second restore still runs.
                     if (!GameGlobal.Data.PlayGame)
@@ -628,11 +642,11 @@
                     {
                         WorldSystem.Instance.ReCreateSelf(false);
                     }
-                    else
+                    else if (resumeAutoFight)
                     {
-                        // With no new model resource, auto fight is restarted here whatever its
-                        // earlier state. When delaySetAutoFight is also true, the start call runs
-                        // twice.
+                        // Without a new model the start comes first. The flag is reset so that the
+                        // check further down does not start auto fight again.
+                        resumeAutoFight = false;
                         GlobalMethod.StartAutoFight(true);
                     }
 
@@ -645,12 +659,9 @@
                         WorldSystem.Instance.PlayerSelf.View.CharacterAnimationInfo.m_isTraning =
                             TaskManager.SetTraningDealyAutoFindRoad;
 
-                    // The flag is captured by the lambda, and it is reset after use.
-                    if (delaySetAutoFight)
-                    {
+                    //重新设置自动战斗
+                    if (resumeAutoFight)
                         GlobalMethod.StartAutoFight(true);
-                        delaySetAutoFight = false;
-                    }
                     
                     LogicEvnetSystem.Publish("TransReplaceSkill", "SkillIconCell", new object[] { -1 });
                     LogicEvnetSystem.Publish(LogicEventType.EVE_SKILL_CheckUnActive);
@@ -680,6 +691,8 @@
                 // TransNanNan, which plays the effect itself.
                 GameSkillSystem.Instance.StopAttack(true, true);
                 TransNanNan(delaySetAutoFind, WorldSystem.Instance.PlayerSelf.GameObj, tn.EffectTo);
+                // TransNanNan is told only about auto pathing, so auto fight is given back here.
+                RestartAutoFightAfterTrans(2f);
             }
             else
             {
@@ -691,12 +704,12 @@
                 }
                 else
                 {
-                    // Without a new resource, auto fight restarts 2 seconds later, not at once.
-                    // The model-swap path does not restart it here.
-                    float delay = 2f;
-                    GlobalMethod.DelayAct(delay, () =>
-                        GlobalMethod.StartAutoFight(true));
-                }
+                    // Without a new resource, auto fight is started whatever its earlier state.
+                    autoFightHeldByTrans = true;
+                }
+                // Auto fight restarts 2 seconds later, not at once. After a model swap this
+                // happens only if the transformation had paused it.
+                RestartAutoFightAfterTrans(2f);
 
                 WorldSystem.Instance.PlayerSelf.View.CharacterAnimationInfo.IsTransFigure = true;
                 WorldSystem.Instance.PlayerSelf.View.CharacterAnimationInfo.m_fMaxTransFigureDua = 0.8f;
@@ -710,6 +723,40 @@
                 LogicEvnetSystem.Publish(LogicEventType.EVE_SKILL_CheckUnActive);
             }
         }
+    }
+
+    // Number of the latest transformation of the local player. Delayed callbacks compare it with
+    // the number they started with, to notice that a newer transformation has taken over.
+    private static int leaderTransSerial = 0;
+    // True while auto fight is paused by a transformation and still has to be given back.
+    private static bool autoFightHeldByTrans = false;
+
+    /// <summary>
+    /// Tells whether the transformation with this number has to restart auto fight, and clears the
+    /// pause. An outdated transformation gets false and leaves the pause to the newer one.
+    /// </summary>
+    private static bool TakeHeldAutoFight(int transSerial)
+    {
+        if (transSerial != leaderTransSerial)
+            return false;
+
+        bool held = autoFightHeldByTrans;
+        autoFightHeldByTrans = false;
+        return held;
+    }
+
+    /// <summary>
+    /// Gives paused auto fight back after the delay, unless a newer transformation has begun or
+    /// the game has stopped playing by then.
+    /// </summary>
+    private static void RestartAutoFightAfterTrans(float delay)
+    {
+        int transSerial = leaderTransSerial;
+        GlobalMethod.DelayAct(delay, () =>
+        {
+            if (TakeHeldAutoFight(transSerial) && GameGlobal.Data.PlayGame)
+                GlobalMethod.StartAutoFight(true);
+        });
     }
 
     //达帝实现变身（变身过程角色和宝宝透明需要等材质加载完毕再透明显示）
@@ -778,5 +825,7 @@
             }
             LogicEvnetSystem.Publish(LogicEventType.EVE_HenRenBianShenJieShu);
         });
+        // Auto fight comes back at the same moment as the end of the transformation.
+        RestartAutoFightAfterTrans(delay2);
     }
 }
